The reward popup keeps its one-second wait in two fields that have to agree: a flag and a running time. Both are reset by hand in two places, and the one-second limit sits apart from them as a bare number. The popup also carries opacity, fade and pulse values that are set up but have no effect. Please simplify this so the wait is recorded once, its length is stated once, and the leftover values are gone. The input check should read plainly too. Players must notice nothing: same wait, same prompt, same keys, for every showing.

The popup holds a reward on screen for a second before it can be closed. Today that rule is spread over two fields. `_elapsed` counts up in `Update` while the screen is active, and `_isWaiting` says whether the count has finished. The flag carries no information of its own once a showing has started: it is true exactly while `_elapsed` is under one second. Storing a fact that follows from another field means every place that touches one has to remember the other.

That cost already shows. `Initialise` sets `_isWaiting = true` and `_elapsed = TimeSpan.Zero`, and `ShowWithBackdrop` repeats the same pair. If someone later resets only the flag, the old elapsed time is still past the limit and the next active update ends the wait at once. If someone resets only the time, the flag stays false and there is no wait at all. Neither mistake exists now, but the shape invites it, and the length of the wait is only found as a literal 1 inside `Update`.

`Initialise` also assigns `_opacity`, `_fadeAmount`, `_pulseMin` and `_pulseMax`. They look like remains of an animation, but the image is drawn with a plain `_image.Draw(spriteBatch)` and the prompt with `_prompt.Draw(spriteBatch)`, so none of the four influences what appears. They are private fields in a sealed class, so no other type can depend on them. Leaving them makes a reader search for a pulse effect that is not there, and they sit right among the assignments that do matter for the wait.

I want a single piece of state, and a countdown fits best. `_waitLeft` starts at `MinimumShowTime`, `Update` subtracts the frame time, and `IsWaiting` is simply whether anything is left. Restarting the wait becomes one assignment, which is short enough to stand in both `Initialise` and `ShowWithBackdrop` without a helper method around it. The name of the constant also says what the second is for.

The obvious alternative is to keep `_elapsed` and derive the flag by comparing it with the limit. That works too, but it changes the state of a freshly constructed object: a zero elapsed time would mean waiting, while today the flag defaults to false until something sets it. With the countdown, a default `TimeSpan` of zero means not waiting, which matches the present default exactly. The screen is probably always initialised before it is drawn or given input, but I prefer not to lean on that when the other form costs nothing.

Take steady frames of 166,667 ticks, roughly a sixtieth of a second. Under the present lines, 59 active updates bring `_elapsed` to 9,833,353 ticks, which is below one second, and the sixtieth brings it to 10,000,020, so `_isWaiting` turns false. Under the new lines, 59 updates leave 166,647 ticks in `_waitLeft`, and the sixtieth takes it to minus 20, so `IsWaiting` is false. The wait ends on the same update either way.

The boundary deserves care, because the present test is `>= 1`. Two updates of half a second give exactly one second, and the wait ends. With the countdown, the same two updates leave exactly zero, and since `IsWaiting` asks for strictly more than zero, the wait ends there as well. One long frame of a second and a half makes the remainder minus half a second. That is harmless, because `Update` stops subtracting once nothing is left, and the next showing assigns the full length rather than adding to what remains.

The reuse case matters most in practice. `GameScreen` creates the popup and calls `ShowWithBackdrop` with item graphics or a chest graphic, so the restart there has to stay alongside the one in `Initialise`. I keep both, because which of the two runs last depends on how the screen manager adds the screen, and that would have to be checked before dropping either. Assigning the same value twice is safe in any order. The condition on `IsActive` stays too, so time spent behind another active screen still does not count.

`HandleInput` can be flatter. It wraps everything in `if (!_isWaiting)` and then needs a comment to explain that `&&` binds tighter than `||`. An early return for the waiting case and a pair of parentheses around the keyboard condition make the grouping visible, so the comment only has to state the rule: menu select always counts, space counts only when the keyboard is preferred. The calls keep their order and short-circuiting, so with a gamepad preferred the space key is still never consulted.

A test should pin down the timing rather than the fields. Input just short of one second of active time must not close the popup, and input at exactly one second must. A second call to `ShowWithBackdrop` after a finished wait must block input for a full second again, and updates while the screen is inactive must not shorten it. The prompt should appear under the same condition that lets input through, which holds here because `Draw` and `HandleInput` both ask `IsWaiting`.

@@ -8,13 +8,15 @@
 public sealed class IntroScreen2 : XNScreen
 {
     XNSprite _image;
-    bool _isWaiting;
-    float _opacity;
-    float _fadeAmount;
-    float _pulseMin;
-    float _pulseMax;
-    TimeSpan _elapsed;
+    // How long each showing stays up before it can be closed.
+    static readonly TimeSpan MinimumShowTime = TimeSpan.FromSeconds(1);
+    // What is left of the current showing's wait. Zero or less means it can be closed.
+    TimeSpan _waitLeft;
     XNTextE _prompt;
+    bool IsWaiting
+    {
+        get { return _waitLeft > TimeSpan.Zero; }
+    }
     public IntroScreen2()
     {
         IsPopup = true;
@@ -31,20 +33,14 @@
         _image.Position = new Vector2(ScreenManager.SafeArea.Center.X, ScreenManager.SafeArea.Center.Y);
         // The prompt sits centred under the image, near the safe area's bottom.
         _prompt.Position = new Vector2(ScreenManager.SafeArea.Center.X, ScreenManager.SafeArea.Bottom - 50);
-        _opacity = 1f;
-        _fadeAmount = 0f;
-        _pulseMin = 0.9f;
-        _pulseMax = 1.1f;
-        // While _isWaiting is set, input is ignored and the prompt is hidden.
-        _isWaiting = true;
-        _elapsed = TimeSpan.Zero;
+        // While the wait lasts, input is ignored and the prompt is hidden.
+        _waitLeft = MinimumShowTime;
     }
     public void ShowWithBackdrop(Texture2D texture)
     {
         _image.Initialise(texture);
         // The popup is reused, so each showing waits out its second again.
-        _isWaiting = true;
-        _elapsed = TimeSpan.Zero;
+        _waitLeft = MinimumShowTime;
         XNMusic.Instance.Play(@"Sounds/BossMusic2", false);
         // Playback starts at position 14, not at the beginning.
         XNMusic.Instance.Song.Position = 14f;
@@ -56,30 +52,25 @@
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        if (IsActive && _isWaiting)
+        if (IsActive && IsWaiting)
         {
-            _elapsed += gameTime.ElapsedGameTime;
-            if (_elapsed.TotalSeconds >= 1)
-            {
-                _isWaiting = false;
-            }
+            _waitLeft -= gameTime.ElapsedGameTime;
         }
     }
 
     public override void HandleInput()
     {
+        if (IsWaiting)
+        {
+            return;
+        }
         PlayerIndex playerIndex;
-        if (!_isWaiting)
+        // Menu select always counts. Space counts only when the keyboard is preferred.
+        if (XNInput.IsMenuSelect(ControllingPlayer, out playerIndex) ||
+            (XNInput.PreferredInputType == InputType.KeyboardAndMouse &&
+            XNInput.IsNewKeyPress(Keys.Space, ControllingPlayer, out playerIndex)))
         {
-            // && binds tighter than ||, so menu select always counts. Space counts only when the
-            // keyboard is preferred.
-            if (XNInput.IsMenuSelect(ControllingPlayer, out playerIndex) ||
-                XNInput.PreferredInputType == InputType.KeyboardAndMouse &&
-                XNInput.IsNewKeyPress(Keys.Space, ControllingPlayer, out playerIndex)
-                )
-            {
-                ExitScreen();
-            }
+            ExitScreen();
         }
     }
     public override void Draw(GameTime gameTime)
@@ -90,7 +81,7 @@
         spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend,
             SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, null, ScreenManager.ScaleMatrix);
         _image.Draw(spriteBatch);
-        if (!_isWaiting)
+        if (!IsWaiting)
         {
             _prompt.Draw(spriteBatch);
         }
